AppServiceDeferral passes every Complete call to the native deferral, even after that deferral has been completed. Code that completes in both a handler's normal path and its cleanup path, or from two threads, signals the native side twice for a single deferral. A deferral is meant to be finished once, so a repeated call should be harmless.

After Complete has succeeded, or while it is still running, further calls on the same wrapper should return quietly without reaching the native object. If the native call fails, the caller must still get that exception and be able to try again.

Complete has a single statement today: it hands the deferral reference to IAppServiceDeferralMethods.Complete. Its comment says outright that the wrapper does not record whether Complete has already been called. So the number of native completions equals the number of managed calls, whatever the outcome of the earlier ones. For most methods that would be right, but a deferral stands for one outstanding hold on a request, and releasing it is something that happens once.

The double call is easy to write by accident. AppServiceRequestReceivedEventArgs.GetDeferral hands this wrapper to handler code, and a handler will often complete it when the response has gone out and again in a finally block or a cancellation path. What the native object does with the second signal is not decided here. It probably either reports an error or ignores it, and in the first case an otherwise successful handler ends with an exception from its cleanup. The wrapper is the one place that sees all calls made through it, so it is the natural place to settle this.

I want an integer field that is claimed with Interlocked.CompareExchange before the native call. A plain bool tested first and set afterwards would cover the sequential case but not two threads, since both could read false and both go through. The class already relies on CompareExchange for its lazily created dictionaries, so the idiom is familiar here. A lock would also serialise threads, but it would be held across a native call, and because a monitor is re-entrant, a nested Complete on the same thread would still get past it before the flag was set. Claiming first closes both holes.

Claiming first raises the question of failure. If the native call throws and the claim stays, the deferral can never be completed through this wrapper, and later calls would look successful while doing nothing. That would be worse than the present behaviour, where a retry at least reaches the native side. So a catch block resets the field and rethrows with a bare throw, which leaves the exception and its stack trace as the caller sees them today. The reset is a Volatile.Write, because only the caller holding the claim can get there and no comparison is needed.

Take a wrapper on which Complete is called twice and the native call works. Under the present lines the native method runs two times. Under the new ones the first call moves _completed from 0 to 1 and runs the native method, and the second finds 1 and returns, so it runs once. Now let the first native call throw. The field goes 0, 1, then back to 0, the caller gets the exception, and the second call moves it to 1 again and makes a real second attempt, just as it does now.

One case deserves care. If thread B calls Complete while thread A is still inside the native call, B returns at once, before the deferral is known to be completed. Should A's call then fail, only A hears of it. I accept that, because A receives the exception and can retry, and making B wait would bring back the blocking I want to avoid. The summary on the method should say so, since a caller could otherwise assume that returning means finished.

The record belongs to the wrapper and not to the native object. The constructor only queries for the deferral interface, so a new wrapper has to start as not completed even if its object was completed through another one. Marshalling probably hands back the same wrapper for the same live object, which would make this rare, but that still has to be checked. A comment in the constructor should state the limit. The file's opening comment also has to change, as it says the wrapper keeps only two dictionaries beyond its reference.

A test should count native completions behind one wrapper: one after two sequential calls, and one after many parallel calls. With a native side that fails first and then succeeds, it should see the exception from the first call, a second native attempt on the next, and no third attempt after that. A call made from inside the native completion should return without recursing.

@@ -3,7 +3,9 @@
  * wrapper is produced either by FromAbi from a native pointer or by the internal constructor from
  * an existing reference. _inner then holds the deferral interface, used for Complete, for
  * pointer-based equality and hashing, and for answering COM interface queries. Beyond that
- * reference, the wrapper keeps only two lazily created dictionaries.
+ * reference, the wrapper keeps two lazily created dictionaries and a record of whether Complete
+ * has been claimed. Once Complete has succeeded, further calls on the same wrapper do nothing; if
+ * the native call throws, the claim is given back and the next call tries again.
  */
 namespace Windows.ApplicationModel.AppService
 {
@@ -16,7 +18,13 @@
     internal sealed unsafe partial class AppServiceDeferral :
         global::System.Runtime.InteropServices.ICustomQueryInterface, global::WinRT.IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable, global::System.Runtime.InteropServices.Marshalling.IUnmanagedVirtualMethodTableProvider, global::System.IEquatable<AppServiceDeferral>
     {
+        private const int CompletionOpen = 0;
+        private const int CompletionClaimed = 1;
+
         private readonly global::WinRT.IObjectReference _inner;
+        // CompletionOpen until a Complete call claims it. It goes back to CompletionOpen only when
+        // the native call throws.
+        private int _completed;
         private nint ThisPtr => _inner is not null ? _inner.ThisPtr : ((global::WinRT.IWinRTObject) this).NativeObject.ThisPtr;
         private global::WinRT.IObjectReference _objRef_global__Windows_ApplicationModel_AppService_IAppServiceDeferral => _inner;
         /// <summary>
@@ -34,7 +42,9 @@
         }
         internal AppServiceDeferral(global::WinRT.IObjectReference objRef)
         {
-            // Queries the reference for the deferral interface so Complete calls through it.
+            // Queries the reference for the deferral interface so Complete calls through it. A new
+            // wrapper always starts as not completed, even if its native object was completed
+            // through another wrapper.
             _inner = objRef.As(global::ABI.Windows.ApplicationModel.AppService.IAppServiceDeferralMethods.IID);
         }
 
@@ -69,11 +79,29 @@
             global::System.Threading.Interlocked.CompareExchange(ref _additionalTypeData, new(), null);
             return _additionalTypeData;
         }
+        /// <summary>
+        /// Completes the native deferral. A call made after a successful one, or while another is
+        /// still running, returns at once without reaching the native object.
+        /// </summary>
         public void Complete()
         {
-            // Each call goes straight to the native object; this wrapper does not record whether
-            // Complete has already been called.
-            global::ABI.Windows.ApplicationModel.AppService.IAppServiceDeferralMethods.Complete(_objRef_global__Windows_ApplicationModel_AppService_IAppServiceDeferral);
+            // The claim is taken before the native call, so neither a racing thread nor a nested
+            // call can complete the deferral a second time.
+            if (global::System.Threading.Interlocked.CompareExchange(ref _completed, CompletionClaimed, CompletionOpen) != CompletionOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                global::ABI.Windows.ApplicationModel.AppService.IAppServiceDeferralMethods.Complete(_objRef_global__Windows_ApplicationModel_AppService_IAppServiceDeferral);
+            }
+            catch
+            {
+                // The deferral is still outstanding, so the caller must be able to try again.
+                global::System.Threading.Volatile.Write(ref _completed, CompletionOpen);
+                throw;
+            }
         }
 
         private bool IsOverridableInterface(System.Guid iid) =>
